An item in the troop upgrade list shows the troop's state as it was when the item was filled in. If an upgrade then starts or finishes, the troop or its next level unlocks, or the price should switch between red and white, the item keeps its old picture until something fills it in again. Players can see a price on a troop that is already being upgraded. While it is on screen, an item should follow its troop's lock state, construction state, rating and price color by itself, leaving nothing behind from the earlier state.

The item is a picture of a troop at one moment. OnLoad reads the troop's flags, switches on the matching parts and is done; nothing in Awake or in the drawing code looks at the troop again. PopupTroopsUpgrade instantiates the prefab, fetches the component and calls SetData with an ITroop, so the troop is a live object while the picture is not. Once the troop moves on, the item is simply wrong until somebody fills it in again.

The clearest case is the upgrade itself. A troop with a next level gets the dark area and the price. When its construction begins, the comment above the IsUnderConstruction test says that only the upgrade marker should show, with no price. That rule holds only for an item drawn after construction started, which is not the item the player has just touched.

Calling OnLoad again is not enough. The construction branch turns the upgrade marker on but never turns the price or the dark area off, because it relies on Awake having hidden them. A second draw over a first one therefore piles states on top of each other. So the need has two halves: noticing that the troop has changed, and starting each draw from a clean item.

For the clean start I move the hiding out of Awake into HideParts, which both Awake and OnLoad call. It switches off the same eight parts that Awake switches off today: locked, unlocked, rating bar, price, upgrade, message, dark area and lock picture. On the first draw they are already off, so hiding them again changes nothing. Keeping the list in one method also means that a part introduced later cannot be hidden at startup and forgotten on a redraw.

Two things are altered by drawing without being switched on or off. The portrait is tinted grey for the locked look, and the price icon gets a sprite name chosen by currency. Awake now remembers the prefab's own portrait color and price sprite name, and OnLoad puts the color back before it picks the portrait and the sprite name back before it picks the price icon. Without that, a troop that unlocks would keep a grey portrait, and a next level priced in a currency without its own icon would inherit the icon of the previous level.

For noticing the change I compare in Update. The alternative the code suggests is to redraw from the upgrade callback, where the purchase listener is already in hand. That would cover only upgrades requested from this very item, and only their start. Construction finishing, a level unlocking or the price color changing all happen elsewhere, probably in the services behind the troop. Subscribing to events for each of those would need event types that I would have to guess at, whereas the troop already answers every question the item asks.

Redrawing on every frame without comparing would be simpler still, but it would toggle parts and rebuild label text continually. So I keep what was last drawn: a state, a rating and whether the price is red. Update works out the same three values and calls OnLoad only when one differs. In the usual frame nothing differs and the cost is a few property reads per item. UpgradableType probably looks at the player's stock, so how cheap it is still has to be checked.

The state is a small private enum with five values, one for each look: locked, next level locked, under construction, upgradable and max level. GetState asks in the same order as the present conditions, so a locked troop wins over everything, a locked next level wins over construction, and construction wins over an available next level. OnLoad then picks the look from the stored state instead of working it out from the troop again. With one ladder rather than two, the comparison and the drawing cannot drift apart.

The rating has to be compared separately, because a troop can go from one upgradable level to the next between two frames and the state alone would look unchanged. GetRating keeps the present formula, the active level's index if there is one, otherwise the troop's own, plus 1. For a locked troop it returns 0 without touching the active level, since the bar is hidden then and the present code does not compute a rating for that case either.

Take a troop with LevelIndex 2, no active level, an unlocked next level and a price value of -500. Both the present and the new lines draw a rating of 3 and the price 500. Now IsUnderConstruction becomes true. Today the item goes on showing 500. With the new lines Update sees UNDER_CONSTRUCTION against a drawn UPGRADABLE, OnLoad hides everything, and the upgrade marker comes on with the price and dark area off. When LevelIndex reaches 3 and another unlocked level follows, the item returns to a price and the rating becomes 4.

The color works the same way on a smaller scale. An upgradable troop whose UpgradableType is UPGRADABLE_WITH_NEC has a red price. If that type changes to any other value, today's label stays red; afterwards the stored flag is true, the fresh answer is false, and the redraw makes it white. IsPriceRed reads UpgradableType only in the upgradable state, which is also the only place where the present code consults it. A switch between two types that both draw white causes no redraw.

Failure needs some care, because Update repeats. OnLoad casts the data and throws InvalidCastException when it is not an ITroop, and that stays so. Update uses a soft conversion instead, so wrong or missing data makes it return quietly rather than throw on each frame. For the same reason OnLoad stores the three drawn values before it draws: if the drawing throws halfway, the next frame finds nothing different and the error appears once, as it does now.

There are limits I accept. A price amount that changes while level and state stay put is not watched, and neither is the wording of a locked item's message; both are picked up at the next redraw. An inactive item gets no Update, but since the comparison is against what was last drawn, it catches up on the first frame after it is shown again. If the list already refills its items at some point, that does no harm, because Update then finds them current.

A test should fill an item with a fake troop, flip one property, let a frame pass and check the parts. The valuable transitions are price to construction, where price and dark area must go off, locked to unlocked, where the portrait must regain its prefab color, and one upgradable level to the next, where only the rating tells them apart. I would also pin down that a frame without any change causes no redraw, that an item with no troop survives Update, and that a freshly filled item looks the same as today in all five states.

@@ -31,6 +31,17 @@
 		private Transform darkArea;
 		private Transform lockPicto;
 		/// <summary>
+		/// The looks an item can have. GetState picks the one that fits a troop.
+		/// </summary>
+		private enum ItemState { LOCKED, NEXT_LEVEL_LOCKED, UNDER_CONSTRUCTION, UPGRADABLE, MAX_LEVEL }
+		// What OnLoad drew last. Update compares these with the troop.
+		private ItemState drawnState;
+		private int drawnRating;
+		private bool drawnPriceRed;
+		// The prefab's own values, put back before each draw.
+		private Color portraitColor;
+		private string priceSpriteName;
+		/// <summary>
 		/// Holds an ITroop under the object type. It is cast back in OnLoad, OnTouch and
 		/// OnTouchUpgrade, and passed on unchanged to the popups it opens.
 		/// </summary>
@@ -43,29 +54,87 @@
 		private ActionPurchaseListener actionPurchaseListener = new ActionPurchaseListener ();
 
 		/// <summary>
-		/// Hides every optional part at startup, so OnLoad only has to switch on the parts for the
-		/// troop's current state. The portrait is left visible.
+		/// Finds the parts, remembers the prefab's portrait color and price icon, and hides every
+		/// optional part. The portrait is left visible.
 		/// </summary>
 		private void Awake ()
 		{
 			root = gameObject.transform;
 			locked = NGUIUtility.GetInstance ().Find (root, "Locked");
-			locked.gameObject.SetActive (false);
 			unlocked = NGUIUtility.GetInstance ().Find (root, "Unlocked");
-			unlocked.gameObject.SetActive (false);
 			portrait = NGUIUtility.GetInstance ().Find (root, "Portrait");
 			ratingBar = NGUIUtility.GetInstance ().Find (root, "RatingBar");
+			price = NGUIUtility.GetInstance ().Find (root, "Price");
+			upgrade = NGUIUtility.GetInstance ().Find (root, "Upgrade");
+			message = NGUIUtility.GetInstance ().Find (root, "Message");
+			darkArea = NGUIUtility.GetInstance ().Find (root, "DarkArea");
+			lockPicto = NGUIUtility.GetInstance ().Find (root, "LockPicto");
+
+			portraitColor = portrait.GetComponent<UISprite> ().color;
+			priceSpriteName = price.GetComponent<UISprite> ().spriteName;
+			HideParts ();
+		}
+
+		/// <summary>
+		/// Hides every optional part, at startup and before each draw, so OnLoad only has to switch
+		/// on the parts for the troop's current state.
+		/// </summary>
+		private void HideParts ()
+		{
+			locked.gameObject.SetActive (false);
+			unlocked.gameObject.SetActive (false);
 			ratingBar.gameObject.SetActive (false);
-			price = NGUIUtility.GetInstance ().Find (root, "Price");
 			price.gameObject.SetActive (false);
-			upgrade = NGUIUtility.GetInstance ().Find (root, "Upgrade");
 			upgrade.gameObject.SetActive (false);
-			message = NGUIUtility.GetInstance ().Find (root, "Message");
 			message.gameObject.SetActive (false);
-			darkArea = NGUIUtility.GetInstance ().Find (root, "DarkArea");
 			darkArea.gameObject.SetActive (false);
-			lockPicto = NGUIUtility.GetInstance ().Find (root, "LockPicto");
 			lockPicto.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// SetData draws the troop once. This redraws it whenever its state, rating or price color
+		/// no longer matches what was drawn last.
+		/// </summary>
+		private void Update ()
+		{
+			// Data that is missing or not an ITroop is skipped here, not reported on every frame.
+			ITroop troop = data as ITroop;
+			if (troop == null) {
+				return;
+			}
+
+			ItemState state = GetState (troop);
+			if (state != drawnState || GetRating (troop) != drawnRating || IsPriceRed (troop, state) != drawnPriceRed) {
+				OnLoad ();
+			}
+		}
+
+		/// <summary>
+		/// A lock wins over construction, and construction wins over an available next level.
+		/// </summary>
+		private ItemState GetState (ITroop troop)
+		{
+			if (troop.IsLocked || (troop.HasNextLevel && troop.NextLevel.IsLocked)) {
+				return troop.IsLocked ? ItemState.LOCKED : ItemState.NEXT_LEVEL_LOCKED;
+			}
+			if (troop.IsUnderConstruction) {
+				return ItemState.UNDER_CONSTRUCTION;
+			}
+			return troop.HasNextLevel ? ItemState.UPGRADABLE : ItemState.MAX_LEVEL;
+		}
+
+		/// <summary>
+		/// Uses the active level's index when there is one, otherwise the troop's own index, and
+		/// adds 1. For example, LevelIndex 2 gives a rating of 3. A locked troop gives 0.
+		/// </summary>
+		private int GetRating (ITroop troop)
+		{
+			return troop.IsLocked ? 0 : (troop.ActiveLevel != null ? troop.ActiveLevel.LevelIndex : troop.LevelIndex) + 1;
+		}
+
+		private bool IsPriceRed (ITroop troop, ItemState state)
+		{
+			return state == ItemState.UPGRADABLE && troop.UpgradableType == global::UI.UpgradableTypeEvent.eUpgradableType.UPGRADABLE_WITH_NEC;
 		}
 
 		private Plugin __plugin;
@@ -145,7 +214,15 @@
 			// Throws InvalidCastException if the stored data is not an ITroop.
 			ITroop troop = (ITroop)GetData ();
 
+			// Stored before drawing, so a draw that throws is not tried again on every frame.
+			drawnState = GetState (troop);
+			drawnRating = GetRating (troop);
+			drawnPriceRed = IsPriceRed (troop, drawnState);
+			HideParts ();
+
 			UISprite portraitSprite = portrait.GetComponent<UISprite> ();
+			// Undoes the grey that an earlier locked draw leaves on the portrait.
+			portraitSprite.color = portraitColor;
 			if (troop.Type == TroopType.SOLDIER) {
 				portraitSprite.spriteName = "troop_portrait_soldier_0";
 			} else if (troop.Type == TroopType.ENGINEER) {
@@ -165,10 +242,7 @@
 			ratingBar.gameObject.SetActive (true);
 			if (!troop.IsLocked) {
 				ratingBar.gameObject.SetActive (true);
-				// Uses the active level's index when there is one, otherwise the troop's own
-				// index, and adds 1. For example, LevelIndex 2 shows a rating of 3.
-				int rating = (troop.ActiveLevel != null ? troop.ActiveLevel.LevelIndex : troop.LevelIndex) + 1;
-				ratingBar.GetComponent<UIRatingBar> ().SetRate (rating);
+				ratingBar.GetComponent<UIRatingBar> ().SetRate (drawnRating);
 
 			} else {
 				ratingBar.gameObject.SetActive (false);
@@ -176,7 +250,7 @@
 
 			// The locked look applies when the troop itself is locked or its next level is locked.
 			// The message then names the required level of the highest owned recruitment vehicle.
-			if (troop.IsLocked || (troop.HasNextLevel && troop.NextLevel.IsLocked)) {
+			if (drawnState == ItemState.LOCKED || drawnState == ItemState.NEXT_LEVEL_LOCKED) {
 
 				darkArea.gameObject.SetActive (false);
 				lockPicto.gameObject.SetActive (true);
@@ -217,16 +291,18 @@
 
 				// While the troop is under construction, only the upgrade marker shows, with no
 				// price, even if a next level exists.
-				if (troop.IsUnderConstruction) {
+				if (drawnState == ItemState.UNDER_CONSTRUCTION) {
 
 					upgrade.gameObject.SetActive (true);
 
-				} else if (troop.HasNextLevel) {
+				} else if (drawnState == ItemState.UPGRADABLE) {
 
 					darkArea.gameObject.SetActive (true);
 					price.gameObject.SetActive (true);
 
 					UISprite priceSprite = price.GetComponent<UISprite> ();
+					// Drops the icon of an earlier draw, for currencies without an icon below.
+					priceSprite.spriteName = priceSpriteName;
 					UILabel priceLabel = price.GetComponentInChildren<UILabel> ();
 
 					// The icon follows the single currency type of the next level's price. Any
@@ -243,11 +319,7 @@
 					// Shows the size of the value only, so a price of -500 displays as 500.
 					priceLabel.text = Mathf.Abs (troop.NextLevel.LevelPrice.Price.GetUniqueItemValue ()).ToString ();
 
-					if (troop.UpgradableType == global::UI.UpgradableTypeEvent.eUpgradableType.UPGRADABLE_WITH_NEC) {
-						priceLabel.color = Color.red;
-					} else {
-						priceLabel.color = Color.white;
-					}
+					priceLabel.color = drawnPriceRed ? Color.red : Color.white;
 
 				} else {
 
